Updating a monitor with a schema validation mode that is misspelled or unknown succeeds today, but schema validation ends up switched off and the caller is told nothing. A number that matches no mode is accepted as though it were one.

Such an update should be refused with a validation error that quotes the rejected value and names the accepted modes, and the monitor should stay as it was. A comma-separated list should be refused too, since a monitor has a single mode. Leaving the mode out or blank must still mean Off, and known modes must keep working in any letter case.

The mode arrives as text and goes through Enum.TryParse with case ignored. When the parse fails, the conditional expression picks SchemaValidationMode.Off, and the comment above it says this is on purpose for both an unrecognized and a missing mode. Those two cases do not mean the same thing. A caller who sends nothing has expressed no wish, and Off is a fair reading. A caller who sends a word has asked for something specific, and turning the check off is close to the worst possible answer to a typo.

There is a second gap in the same expression. Enum.TryParse returns true for any text that is a number in range for the underlying type, whether or not a member has that value. If the enum has no member 42, the text "42" parses successfully and yields a mode that no member stands for, so it does not even reach the Off fallback. It also accepts comma-separated input and combines the values, which can produce a mode the caller never named on its own.

I want one rule: missing or blank means Off, and anything else must be exactly one known mode. Blank text fails the parse today and so becomes Off, so treating whitespace like a missing value keeps that result. For the rest I keep Enum.TryParse with case ignored, add Enum.IsDefined on the result, and turn away text containing a comma before parsing. Numbers that do match a member still resolve to it, because a client may be sending them and nothing about them is ambiguous.

An alternative is to keep the fallback and report the problem somewhere in the returned DTO. That would still store a mode the caller did not ask for, and it would need a change to a contract outside this handler. Refusing suits the command better: according to its header comment it already refuses methods that are not safe against a read-only environment. A ValidationException with a message and its own code, SCHEMA_VALIDATION_MODE_INVALID, lets a client tell this failure from others.

The message should help the caller put it right, so it quotes the trimmed input and lists the accepted names. I take those names from the enum itself, joined once into a static field, so a mode added later appears in the message without anyone having to remember it. The rule goes into a small private method, which keeps the main flow to one call where the conditional expression stands now.

Take "no-such-mode" as input. Under the present lines the parse fails and schemaMode becomes Off. Under the new ones the caller gets "Schema validation mode 'no-such-mode' is not recognized. Use one of:" followed by the member names. For "off" both versions give Off, since case is ignored either way, and null gives Off in both as well. The input "Off,Off" parses to Off today and is refused afterwards, which is a case where a harmless value becomes an error; I accept that, because a list is never a proper mode.

I leave the resolution at its current position, before the changes are applied to the monitor. The monitor is loaded with tracking, so throwing at that point means there is no half-changed entity that a later save could pick up, and the schedule registration near the end is never reached. Earlier failures also keep their precedence over this new one. The header comment and the comment at the parse both need to match the new rule, as the latter states the fallback outright.

Tests should pin down null, an empty string and spaces giving Off, a known name in mixed case giving its member, and an unknown word, an undefined number and a comma-separated list each raising the validation error with the new code. For a refused update, a test should also confirm that the stored monitor is unchanged. It is worth checking whether any existing client sends placeholder words for "no validation", since those updates succeed today and will now fail.

@@ -2,7 +2,8 @@
  * Updates an existing monitor. It loads the undeleted monitor by public id, checks that its
  * project belongs to the caller's organization, rejects a name already used in that project, and
  * resolves an optional environment, refusing HTTP methods that are not safe against a read-only
- * environment. It then applies the changes and saves. The monitor is loaded with tracking, so
+ * environment. A schema validation mode that is not a known mode is refused too, while a missing
+ * one means Off. It then applies the changes and saves. The monitor is loaded with tracking, so
  * SaveChangesAsync persists the Update call, while the projects context is only read. The schedule
  * is registered again only when the monitor is enabled and its interval changed.
  */
@@ -21,6 +22,11 @@
 
 public class UpdateMonitorCommandHandler : ICommandHandler<UpdateMonitorCommand, MonitorDto>
 {
+    // Quoted in the error for an unrecognized mode, so the caller can see what is accepted. Taken
+    // from the enum, so the list follows any mode added later.
+    private static readonly string AcceptedSchemaModes =
+        string.Join(", ", Enum.GetNames<SchemaValidationMode>());
+
     private readonly MonitoringDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IMonitorScheduleService _scheduleService;
@@ -100,11 +106,8 @@
         // Captured before Update so the check after saving can see an interval change: 60 to 300
         // re-registers the monitor, while 60 to 60 does not.
         var priorInterval = monitor.IntervalSeconds;
-        // The parse ignores case, and an unrecognized or missing mode falls back to Off instead
-        // of failing.
-        var schemaMode = Enum.TryParse<SchemaValidationMode>(request.SchemaValidationMode, true, out var parsed)
-            ? parsed
-            : SchemaValidationMode.Off;
+        // Resolved before Update, so a refused mode leaves the tracked monitor untouched.
+        var schemaMode = ResolveSchemaMode(request.SchemaValidationMode);
 
         // Endpoint, spec version and incident threshold are passed back from the entity itself, so
         // this command never changes them.
@@ -134,4 +137,24 @@
 
         return monitor.ToDto(environmentPublicId);
     }
+
+    // A missing or blank mode means Off. Anything else must be exactly one known mode, in any
+    // letter case, so that a typo cannot switch validation off without the caller noticing.
+    private static SchemaValidationMode ResolveSchemaMode(string? requestedMode)
+    {
+        if (string.IsNullOrWhiteSpace(requestedMode))
+            return SchemaValidationMode.Off;
+
+        // TryParse alone is too lenient: it combines comma-separated values and accepts numbers
+        // that match no member.
+        if (requestedMode.Contains(',')
+            || !Enum.TryParse<SchemaValidationMode>(requestedMode, true, out var mode)
+            || !Enum.IsDefined(mode))
+            throw new ValidationException(
+                $"Schema validation mode '{requestedMode.Trim()}' is not recognized. " +
+                $"Use one of: {AcceptedSchemaModes}.",
+                "SCHEMA_VALIDATION_MODE_INVALID");
+
+        return mode;
+    }
 }
